The comic sequence can only be watched at its own pace. Every picture is followed by a fixed wait, so a reader who has already taken in a panel, or has seen the comic before, still sits through 12.5 seconds of waiting before the view counts as complete. Let a tap or left click during a wait bring on the next picture at once, one press per picture, and let a press during the last wait complete the sequence early. The order of pictures and their effects should stay, and someone who never presses should see today's timing.

BeginAnimation is a straight run of steps. Each step sets up an effect with Scale or Move, yields one frame, activates the object and then yields a WaitForSeconds. The waits are 1.5 seconds for the first five objects, then 1, 2 and 2, which makes the 12.5 seconds that the comment near the end adds up. Only after the last of them does isComplete become true. Nothing in these steps looks at input, so the reader has no influence on the pace.

The cause is the kind of wait. WaitForSeconds hands control to Unity until the time is up, and the coroutine gets no chance to look at anything in between. To react to a press, the wait has to wake every frame, check for the press and check the clock. That is a small loop, and since eight places need it, it belongs in one coroutine that takes the number of seconds. I call it WaitOrTap, and BeginAnimation yields on it where it now yields on WaitForSeconds.

I consider folding the whole step into that helper, because the frame yield, the SetActive call and the wait repeat eight times. The header says the sequence is started by coroutine name, which suggests that stopping it by name should work too. Stopping BeginAnimation by name does not stop a nested coroutine that was started separately. If the helper did the activation, a stop in the one-frame gap would still let an object pop up afterwards. With only the wait nested, a leftover helper counts down and touches nothing. So the reveal lines stay in BeginAnimation and the repetition is the price.

Another option is to stop BeginAnimation on a press, activate everything and set isComplete. That is a skip, not a reading pace: the reader loses the order of the panels, which is the point of a comic. Advancing by one picture per press keeps the order and still lets someone in a hurry get through with eight presses. It also avoids deciding what size or position an object should have if its effect were never run, something only Scale and Move know.

For the time itself I take Time.time plus the seconds as the end and loop while Time.time is below it. WaitForSeconds also runs on scaled game time, so an undisturbed wait ends on the same frame or within about a frame of where it ends today. Unscaled time would be a silent change for anyone who slows or pauses the game through the time scale. One consequence remains: with the time scale at zero the clock stands still but a press is still read, so a press would then move the comic on by a step. Whether the program pauses during this view I have to check, but I expect it does not.

For the press I use Input.GetMouseButtonDown(0). It is true only in the frame in which the button goes down, so holding the finger does not race through the pictures, and by default Unity reports the first touch as that button, which covers phones and desktop alike. This is the classic input manager. I assume the project has it enabled, which is probably right but worth confirming. A press that lands on some other button on the screen counts as well, since the check knows nothing about the UI.

One press must do one thing. When the helper sees a press it yields one more frame before it returns. Between two pictures this is only extra safety, because the next step yields a frame before its object appears anyway. It matters after the last picture, where isComplete is set right after the wait. Whatever watches isComplete probably reacts to a press of its own, and without the extra frame a late check in the same frame could take the same press as the signal to close. The cost is one frame. A press that falls exactly in the gap frame between two waits is not noticed, which I accept.

Take a reader who presses 0.4 seconds after the first picture appears and then never again. Today the press does nothing, and the second object is shown about a frame after the full 1.5 seconds. With the new wait it is shown about two frames after the press, and the waits add up to roughly 11.4 seconds instead of 12.5. If the reader instead presses half a second into each of the eight waits, isComplete comes after about 4 seconds of waiting, where today it still takes 12.5.

A quick press can arrive while the current effect is still running, for instance 0.4 seconds into a Scale that is given 0.8. I leave that effect alone. The present code starts each effect and moves on without waiting for its result, so the effect presumably runs independently and finishes while the next picture comes in. For a moment two pictures move at once, which looks lively rather than broken. For the Move step, both positions are worked out before the call, so an early press afterwards cannot disturb them.

The comments have to follow: the header speaks of a fixed wait, the step comment just says to wait, and the sum at the end is now an upper figure that holds only without presses. A play-mode test should pin down three things. Without input, the objects appear in order and isComplete turns true after about 12.5 seconds. One press activates exactly one further object. A press during the last wait sets isComplete on a later frame than the press itself. Simulating the press needs some hook around Input, so the input cases may have to be checked by hand first.

@@ -1,8 +1,9 @@
 /*
  * Comic sequence started from Unity's Start by coroutine name: BeginAnimation enables three layers
  * in turn and reveals eight objects, seven by Scale and one by Move from 500 units left, each
- * shown one frame after its call and followed by a fixed wait totalling 12.5 s before isComplete
- * is set.
+ * shown one frame after its call and followed by a wait. Left alone, the waits total 12.5 s before
+ * isComplete is set; a tap or left click during a wait ends that wait early, so the reader can
+ * bring on the next object, or complete the sequence after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,12 @@
         layerList[0].SetActive(true);
         
         targetObject = objList[0];
-        // Each step: set up the effect, wait one frame, show the object, then wait.
+        // Each step: set up the effect, wait one frame, show the object, then wait for the time
+        // to pass or for a tap. An effect still running at the tap is left to finish by itself.
         Scale(targetObject, 0.8f, 0f);
         yield return null;
         targetObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrTap(1.5f));
 
         
         
@@ -39,7 +41,7 @@
         Scale(targetObject, 0.8f, 0f);
         yield return null;
         targetObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrTap(1.5f));
         
 
 
@@ -48,19 +50,19 @@
         Move(targetObject, targetObject.transform.localPosition - new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.9f);
         yield return null;
         targetObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrTap(1.5f));
 
         targetObject = objList[3];
         Scale(targetObject, 0.6f, 0f);
         yield return null;
         targetObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrTap(1.5f));
 
         targetObject = objList[4];
         Scale(targetObject, 1f, 0f);
         yield return null;
         targetObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrTap(1.5f));
 
 
 
@@ -71,13 +73,13 @@
         Scale(targetObject, 1f, 0f);
         yield return null;
         targetObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrTap(1f));
 
         targetObject = objList[6];
         Scale(targetObject, 1f, 0f);
         yield return null;
         targetObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrTap(2f));
 
 
 
@@ -87,9 +89,32 @@
         Scale(targetObject, 0.5f, 0f);
         yield return null;
         targetObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        // 1.5×5 + 1 + 2 + 2 = 12.5 s of waiting before this point.
+        yield return StartCoroutine(WaitOrTap(2f));
+        // Without a tap, 1.5×5 + 1 + 2 + 2 = 12.5 s of waiting before this point;
+        // each tap takes off what was left of its wait.
         isComplete = true;
     }
 
+    // Waits the given seconds of game time, as WaitForSeconds does, but returns early on a tap
+    // or left click. It only waits and changes nothing itself, so it does no harm if it is still
+    // counting after BeginAnimation has been stopped by name.
+    private IEnumerator WaitOrTap(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (Time.time < endTime)
+        {
+            // By default Unity reports the first touch as mouse button 0 too.
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Let the frame of the press pass, so that the same press is not
+                // read again by whatever follows this wait.
+                yield return null;
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
 }
